Paged queries can only be sorted by one column. If a caller asks for two columns separated by a comma, the names run together into a column that does not exist, and a matching list of directions is discarded. Grids that sort by one column and break ties with another therefore get a failing or unordered page.

BuildPageSql should accept comma-separated sort columns, with either one direction for all or one per column by position. Blank entries and repeated columns should be skipped. A listed column lacking a valid direction should be treated as a lone one is today on each database. Single-column calls must produce the same SQL as now.

BuildPageSql begins by passing the whole pSortColumn through SafeSortColumn and the whole pSortOrder through SafeSortOrder, and then hands the two results to the builder for the current database. Both helpers think in terms of one value. SafeSortColumn keeps letters, digits, underscores and dots and drops everything else, which includes the comma. SafeSortOrder falls back to an empty string when the text is not a plain direction. So the separator is lost before any SQL is assembled, and nothing further down can recover it.

Take "si.XXMC,ri.DQDM" with "desc" on the MySQL path. The column becomes "si.XXMCri.DQDM", the order stays "desc", and the query gets "ORDER BY si.XXMCri.DQDM desc ", a name no table is likely to have. With "asc,desc" instead, the order collapses to empty, the condition that wants both values fails, and no ORDER BY is written at all. That second outcome is the nastier one, because the page comes back without complaint and its rows are in no promised order.

The SQL Server path has the same root cause with a slightly different symptom. There the column is used even when the order is empty, so "asc,desc" still puts the fused name into the OVER clause. After the change I want the first example to read "ORDER BY si.XXMC desc, ri.DQDM desc " on MySQL, and the "asc,desc" variant to number rows on SQL Server with "order by si.XXMC asc, ri.DQDM desc )".

The tempting shortcut is to let SafeSortColumn keep commas. I decide against it. It is public, so other code may call it for a single name and rely on a single name coming back. It also would not help with directions: a column list followed by one direction applies that direction only to the last column in SQL, and there would be no place to pair "asc" with the first name and "desc" with the second. The split has to happen before the helpers run, with each piece going through them on its own.

So I add a private BuildSortClause that splits the columns, pairs each with its order, runs SafeSortColumn and SafeSortOrder on every pair, and returns the text that belongs after ORDER BY. The helpers keep their code and their results. The two calls at the top of BuildPageSql go away, because reducing the full strings there is exactly what destroys the list. The signature of BuildPageSql stays as it is, since the existing two strings can carry a list perfectly well.

The two databases disagree today about a column without a usable order. The MySQL builder leaves the ORDER BY out, while the SQL Server builder keeps the column and lets the server apply its default direction. Unifying them would alter what single-column callers get, so I carry the difference through a boolean parameter, true for MySQL and false for SQL Server. Within a list the same rule applies per entry: "a,b" with "desc," sorts by a alone on MySQL, and by a descending and then b in the default direction on SQL Server.

Pairing directions needs a rule for uneven counts. One direction given for several columns applies to all of them, which is the natural reading of "desc" next to two names. When several directions are given they match by position, a missing one counts as no order, and surplus ones are ignored. I considered repeating the last direction for the missing positions, but that guesses at an intention the caller has not expressed. A small helper, SplitSortOrders, returns an array of the same length as the columns so that the main loop does not have to care.

When the column text contains no comma, I deliberately do not split the order. A lone column with "asc,desc" is treated today as having no valid order, and nothing about supporting lists requires that to change. Handing the order over whole in that case means that a single column takes the same route through the same two helpers as before, and the resulting SQL text is the same.

Blank entries come from stray commas, as in "a," or "a,,b", or from pieces that contain only dropped characters. They are skipped, but they still occupy their position, so the orders after them do not shift. Today "a," with "desc" sorts by a descending, and that remains true. Repeated columns are skipped too, since a second mention of a column cannot influence an order the first has already settled, and SQL Server can be strict about duplicates in a sort list. I compare names without regard to case, and I record a name only once it is actually written, so an entry passed over for lacking a direction does not block a later, complete one.

The SQL Server fallback needs some care. When no column survives, OVER must still have an ORDER BY, and the present code writes (SELECT NULL) followed by whatever the order reduces to. I keep that by appending SafeSortOrder(pSortOrder) to the fallback text, so an empty column with "desc" still yields "order by (SELECT NULL) desc )". The format string loses its separate slot for the direction, because the clause now carries it. Without a positive count that builder only prepends SELECT and applies no sort, and I leave that alone, as it is a separate question from how many columns there are.

The comments have to follow. The description at the top says the sort column and order are reduced as single values, the MySQL summary speaks of both column and order being non-empty, and the SQL Server summary covers only the empty column. I also want SafeSortColumn to say plainly that commas are dropped, so that nobody passes it a list, and BuildPageSql deserves a summary that states the accepted format, because callers now need to know it.

Tests should pin the exact SQL for a single column with a direction, with no direction, and with no column, on both paths, to prove that nothing moves there. Then they should cover two columns with one shared direction, two with "asc,desc", a list with too few directions on each database, a trailing comma, and "a,A" giving a single term. They would need to set the database option first, which probably means some setup around ConnectionManager.

@@ -1,11 +1,13 @@
 /*
  * Turns caller-supplied sort and paging inputs into SQL text for the database chosen in
  * ConnectionManager.Instance.DataBaseOption, and escapes strings for embedding as SQL literals.
- * BuildPageSql first reduces the sort column and order with SafeSortColumn and SafeSortOrder. It
- * then rewrites the builder, which must hold the query body without its leading SELECT, into
+ * BuildPageSql takes one sort column or a comma-separated list and reduces every entry with
+ * SafeSortColumn and SafeSortOrder.
+ * It rewrites the builder, which must hold the query body without its leading SELECT, into
  * either a LIMIT form or a ROW_NUMBER subquery form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IxvoLia.Model.Enums;
 
@@ -14,10 +16,13 @@
     public class SqlStringHelper
     {
 
+        /// <summary>
+        /// Pages and sorts the query in the builder. pSortColumn may list several columns separated
+        /// by commas; pSortOrder then holds one order for all of them or one per column by position,
+        /// so "si.XXMC,ri.DQDM" with "asc,desc" sorts by si.XXMC asc, then by ri.DQDM desc.
+        /// </summary>
         public static void BuildPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
         {
-            pSortColumn = SafeSortColumn(pSortColumn);
-            pSortOrder = SafeSortOrder(pSortOrder);
             // MsExcel and SQLite use the MySQL LIMIT form.
             if (ConnectionManager.Instance.DataBaseOption == DataBaseOptions.MySql || ConnectionManager.Instance.DataBaseOption == DataBaseOptions.MsExcel || ConnectionManager.Instance.DataBaseOption == DataBaseOptions.Sqlite)
             {
@@ -49,8 +54,8 @@
 
         /// <summary>
         /// Keeps only letters, digits, underscores and dots and drops everything else, so "si.XXMC;
-        /// drop" becomes "si.XXMCdrop" and "ri.DQDM desc" becomes "ri.DQDMdesc". Null and empty are
-        /// returned unchanged.
+        /// drop" becomes "si.XXMCdrop" and "ri.DQDM desc" becomes "ri.DQDMdesc". Commas go too, so a
+        /// list must be split before its entries come here. Null and empty are returned unchanged.
         /// </summary>
         public static string SafeSortColumn(string pSortColumn)
         {
@@ -88,8 +93,68 @@
         }
 
         /// <summary>
-        /// Prepends SELECT to the body. ORDER BY is added only when both column and order are
-        /// non-empty, and LIMIT only when pCount is positive, in MySQL's offset-first form: start
+        /// Builds the text that follows ORDER BY from comma-separated columns and orders, such as
+        /// "si.XXMC asc, ri.DQDM desc". Blank entries and repeated columns are skipped. With
+        /// pOrderRequired, columns without a valid order are skipped as well. Gives an empty string
+        /// when no column is left.
+        /// </summary>
+        private static string BuildSortClause(string pSortColumn, string pSortOrder, bool pOrderRequired)
+        {
+            if (string.IsNullOrEmpty(pSortColumn))
+            {
+                return string.Empty;
+            }
+            string[] columns = pSortColumn.Split(',');
+            string[] orders = SplitSortOrders(pSortOrder, columns.Length);
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = SafeSortColumn(columns[i]);
+                string order = SafeSortOrder(orders[i]);
+                if (string.IsNullOrEmpty(column) || (pOrderRequired && string.IsNullOrEmpty(order)))
+                {
+                    continue;
+                }
+                if (!usedColumns.Add(column))
+                {
+                    continue;
+                }
+                if (clause.Length > 0)
+                {
+                    clause.Append(", ");
+                }
+                clause.Append(column + " " + order);
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Returns one order per column. A single order is used for every column; otherwise orders
+        /// match by position, missing ones are null and surplus ones are ignored. For a single
+        /// column the order text is not split.
+        /// </summary>
+        private static string[] SplitSortOrders(string pSortOrder, int pColumnCount)
+        {
+            string[] given = pColumnCount == 1 || string.IsNullOrEmpty(pSortOrder) ? new string[] { pSortOrder } : pSortOrder.Split(',');
+            string[] orders = new string[pColumnCount];
+            for (int i = 0; i < orders.Length; i++)
+            {
+                if (given.Length == 1)
+                {
+                    orders[i] = given[0];
+                }
+                else if (i < given.Length)
+                {
+                    orders[i] = given[i];
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Prepends SELECT to the body. ORDER BY lists only the columns that have a valid order and
+        /// is left out when there are none. LIMIT is added only when pCount is positive, in MySQL's offset-first form: start
         /// 20 and count 10 give LIMIT 20, 10, which returns rows 21–30.
         /// </summary>
         private static void BuildMySqlPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
@@ -97,9 +162,10 @@
             string querySql = queryString.ToString();
             queryString.Clear();
             queryString.AppendFormat("SELECT {0}", querySql);
-            if (!string.IsNullOrEmpty(pSortColumn) && !string.IsNullOrEmpty(pSortOrder))
-            {
-                queryString.Append("ORDER BY " + pSortColumn + " " + pSortOrder + " ");
+            string sortClause = BuildSortClause(pSortColumn, pSortOrder, true);
+            if (sortClause.Length > 0)
+            {
+                queryString.Append("ORDER BY " + sortClause + " ");
             }
             if (pCount > 0)
             {
@@ -110,7 +176,8 @@
         /// <summary>
         /// With a positive count, rows are numbered with ROW_NUMBER and those between pStartIndex +
         /// 1 and pStartIndex + pCount are kept, so start 0 and count 20 keep rows 1–20. An empty
-        /// sort column is replaced by (SELECT NULL) so that OVER still gets an ORDER BY. Without a
+        /// sort column is replaced by (SELECT NULL) so that OVER still gets an ORDER BY. A column
+        /// without a valid order is kept and sorts in the server's default direction. Without a
         /// count, SELECT is just prepended.
         /// </summary>
         private static void BuildSqlServerPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
@@ -119,8 +186,13 @@
             if (pCount > 0)
             {
                 queryString.Clear();
-                queryString.AppendFormat("SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} {4} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
-                    querySql, pStartIndex + 1, pStartIndex + pCount, string.IsNullOrEmpty(pSortColumn) ? "(SELECT NULL)" : pSortColumn, pSortOrder);
+                string sortClause = BuildSortClause(pSortColumn, pSortOrder, false);
+                if (sortClause.Length == 0)
+                {
+                    sortClause = "(SELECT NULL) " + SafeSortOrder(pSortOrder);
+                }
+                queryString.AppendFormat("SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}",
+                    querySql, pStartIndex + 1, pStartIndex + pCount, sortClause);
             }
             else
             {
